The rare-item window repeats its own rules. The sum that sets the number of pages is written out twice, the check for whether a row on the current page has an item behind it three times, and the markup around the item count three times. Rebuilding the rows and reselecting the current one is also spelled out wherever it is needed. A later change to paging or to the count layout could easily miss a copy and leave the window disagreeing with itself. Each rule should be stated once, with nothing the player sees changing.

The window maps a bag of arbitrary length onto a fixed set of rows, and almost everything it does depends on that mapping. At present the mapping has no home of its own. It is written inline as a row index plus page times nodes.Length, then compared with CommonObjects.rareBag.Count, once in the UpdateList loop, once in SelectItem and once in Use. The three copies agree today, but only because each was written out the same way.

The page count has the same problem. OpenWindow and UpdateList both hold the identical rounding-up division wrapped in Mathf.Max with a floor of 1. If one of them were altered, say to reserve an extra page, opening the window would set one maximum and the very next call to UpdateList would set another. UpdateList compares the maximum before and after, so such a mismatch would also make it overwrite page from the selector, which would be a confusing symptom to trace.

The count label is the third case. A row with a limit, a row whose stack is 0 and an empty row each carry the full mspace markup, differing only in what stands on either side of the slash. The width of 1.3em therefore has to be kept equal in three string literals, or the columns stop lining up between filled and empty rows.

Finally, UpdateList followed by SelectItem(selectedIndex) appears in Update, in OpenWindow and at the end of the sort handler. The order matters: UpdateList sets interactable to true on every row's button, so a reselect has to come afterwards for one row to be marked again. That is a rule worth stating in one place instead of relying on each site to get the pair right.

I want four small concepts to have names: updating the page maximum, turning a row into a bag index, asking whether a row has an item, and refreshing the rows with the selection kept. A fifth helper writes the count label from two ready-made strings. All of them are private methods on the window, because they need page, nodes or a row's widgets, and nothing outside has a reason to call them.

For the item check, an alternative the code suggests is to test whether node.bag is null, since UpdateList clears it on empty rows. I prefer to keep asking the bag itself. SelectItem and Use compare against the live Count at the moment they run, whereas node.bag reflects the last time the rows were filled. If the bag shrinks between a fill and a click, those two answers differ, and swapping one for the other would alter behaviour under the cover of a tidy-up. So HasItem performs exactly the same comparison, with the same strict less-than.

I also considered dropping the page maximum call from OpenWindow, because UpdateList sets it again moments later. That would be wrong: SetPage runs between the two, and the comment beside it says it clamps if the bag has shrunk. It needs the fresh maximum before it is called. Both calls stay where they are and merely share the calculation. Likewise UpdateList still reads the old pageMax first, so its comparison keeps its meaning.

Take a window with 5 rows and a bag of 13 items. The present sum gives (13 + 5 - 1) / 5, which is 3 pages, and UpdatePageMax evaluates the same expression to 3. With page at 2, row 2 maps to 12, which is below 13, so it has an item; row 3 maps to 13 and is empty. Today each of the three sites works that out for itself, and afterwards HasItem(2) is true and HasItem(3) is false for all of them. An empty bag gives 4 / 5, which is 0, lifted to 1 by Mathf.Max both before and after.

For the label, a slot holding 3 with a stack of 10 produces the markup around "  3/ 10" today. In the new form the left part becomes "  3" and the limit " 10", each padded to width 3 before being joined, so the resulting string is identical. With a stack of 0 the limit is "---" and the label reads "  3/---". An empty row passes "---" for both sides and still reads "---/---". A number wider than three digits overflows the padding in the same way in either form, since the alignment specifier only ever pads.

The order inside the loop needs some care. UpdateList may reassign page just before the loop starts, and the row helpers read the field at call time, so they see the corrected value just as the inline expression does. The index is computed twice for a filled row, once for the check and once for the lookup. That is one addition and one multiplication, and I would sooner pay that than return an index through an out parameter for the sake of a handful of rows.

No public member changes its name or signature. MenuWindow holds a RareWindow field, and BagTests creates the window through its generic Window helper; both carry on unaffected. UpdateList, SelectItem and Use also keep their names and parameters, which matters if a test reaches them by reflection, something I should still check.

A test worth having would pin the boundaries rather than the helpers. It would fill the bag to exactly a multiple of the row count, then to one more, and check the page maximum in each case. It would look at the last filled row and the first empty one on the final page, and compare the label text for a limited stack, a stack of 0 and an empty row. After a refresh it would check that only the selected row's button is not interactable. All of those should hold equally under the present lines, which makes them a fair guard for a change meant to alter nothing.

@@ -81,8 +81,7 @@
 			// reapplies the row index.
 			if (page != CommonObjects.pageSelecter.page) {
 				page = CommonObjects.pageSelecter.page;
-				UpdateList();
-				SelectItem(selectedIndex);
+				RefreshRows();
 			}
 		}
 
@@ -102,35 +101,75 @@
 		public void OpenWindow() {
 			gameObject.SetActive(true);
 			CommonObjects.pageSelecter.gameObject.SetActive(true);
-			CommonObjects.pageSelecter.SetPageMax(Mathf.Max((CommonObjects.rareBag.Count + nodes.Length - 1) / nodes.Length, 1));
+			UpdatePageMax();
 			// Reopens on the page and row last shown; SetPage clamps if the bag has shrunk, and
 			// Update picks up any resulting difference on the next frame.
 			CommonObjects.pageSelecter.SetPage(page);
+			RefreshRows();
+		}
+
+		/// <summary>
+		/// ウィンドウを閉じる
+		/// </summary>
+		public void CloseWindow() {
+			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// 最大ページ数を更新する
+		/// </summary>
+		void UpdatePageMax() {
+			// Rounds up to whole pages; an empty bag still has one page.
+			CommonObjects.pageSelecter.SetPageMax(Mathf.Max((CommonObjects.rareBag.Count + nodes.Length - 1) / nodes.Length, 1));
+		}
+
+		/// <summary>
+		/// 行番号をバッグ内の番号に変換する
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		int ToBagIndex(int index) {
+			return index + page * nodes.Length;
+		}
+
+		/// <summary>
+		/// 現在のページの行にアイテムがあるか
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		bool HasItem(int index) {
+			return ToBagIndex(index) < CommonObjects.rareBag.Count;
+		}
+
+		/// <summary>
+		/// 個数表示を設定する
+		/// </summary>
+		void SetCountText(Node node, string num, string limit) {
+			node.bagNum.SetText($"<mspace=1.3em>{num}/{limit}</mspace>");
+		}
+
+		/// <summary>
+		/// リストを更新して選択し直す
+		/// </summary>
+		void RefreshRows() {
+			// UpdateList re-enables every row button, so the selection is reapplied after it.
 			UpdateList();
 			SelectItem(selectedIndex);
 		}
 
 		/// <summary>
-		/// ウィンドウを閉じる
-		/// </summary>
-		public void CloseWindow() {
-			gameObject.SetActive(false);
-		}
-
-		/// <summary>
 		/// リストを更新する
 		/// </summary>
 		void UpdateList() {
 			int max = CommonObjects.pageSelecter.pageMax;
-			CommonObjects.pageSelecter.SetPageMax(Mathf.Max((CommonObjects.rareBag.Count + nodes.Length - 1) / nodes.Length, 1));
+			UpdatePageMax();
 			if (max != CommonObjects.pageSelecter.pageMax) {
 				page = CommonObjects.pageSelecter.page;
 			}
 			for (int i = 0, imax = nodes.Length; i < imax; ++i) {
 				var node = nodes[i];
-				int num = i + page * nodes.Length;
-				if (num < CommonObjects.rareBag.Count) {
-					node.bag = CommonObjects.rareBag[num];
+				if (HasItem(i)) {
+					node.bag = CommonObjects.rareBag[ToBagIndex(i)];
 					// One bag id indexes both the map object table (name and detail) and the item
 					// table (stack, flags and icon).
 					node.objParam = CommonObjects.mapObjectTable[node.bag.state.id];
@@ -138,16 +177,13 @@
 					node.name.SetText(node.objParam.Name);
 					// A stack of 0 shows the limit as dashes, for example "  3/---"; otherwise it
 					// shows as "  3/ 10".
-					if (node.itemParam.stack == 0) {
-						node.bagNum.SetText($"<mspace=1.3em>{node.bag.num,3}/---</mspace>");
-					} else {
-						node.bagNum.SetText($"<mspace=1.3em>{node.bag.num,3}/{node.itemParam.stack,3}</mspace>");
-					}
+					string limit = node.itemParam.stack == 0 ? "---" : $"{node.itemParam.stack,3}";
+					SetCountText(node, $"{node.bag.num,3}", limit);
 					node.icon.gameObject.SetActive(true);
 					node.icon.sprite = CommonObjects.menuWindow.GetIcon(node.itemParam);
 				} else {
 					node.name.SetText($"----");
-					node.bagNum.SetText($"<mspace=1.3em>---/---</mspace>");
+					SetCountText(node, "---", "---");
 					node.objParam = null;
 					node.itemParam = null;
 					node.bag = null;
@@ -162,8 +198,7 @@
 		/// </summary>
 		/// <param name="index"></param>
 		void SelectItem(int index) {
-			int num = index + page * nodes.Length;
-			if (num < CommonObjects.rareBag.Count) {
+			if (HasItem(index)) {
 				var node = nodes[index];
 				detailText.SetText(node.objParam.detail.ReplaceTagText());
 				Utility.UpdateScrollText(detailText);
@@ -206,8 +241,7 @@
 		/// アイテムを使う
 		/// </summary>
 		void Use() {
-			int num = selectedIndex + page * nodes.Length;
-			if (num < CommonObjects.rareBag.Count) {
+			if (HasItem(selectedIndex)) {
 				var node = nodes[selectedIndex];
 				// The checks run left to right and short-circuit, so UseItem is reached only when
 				// the Use flag and CheckUseItem both pass.
@@ -261,8 +295,7 @@
 			}
 			// The rows are rebuilt and the same row index is reselected, which now shows whichever
 			// item was sorted into that slot.
-			UpdateList();
-			SelectItem(selectedIndex);
+			RefreshRows();
 		}
 	}
 }
